Text entries in a zip pack can only be read in a lossy way. Both text reads always decode as ASCII, so an entry saved as UTF-8 without a byte order mark loses every non-ASCII character. The line-by-line read also drops empty lines, so positions in the result no longer match line numbers in the entry.

Let callers state the encoding of a text entry for either read, and ask for empty lines to be kept when reading lines. Calls that pass only an entry name must return exactly what they return today.

Both text reads wrap the entry's bytes in a MemoryStream and hand that to a StreamReader built with System.Text.Encoding.ASCII. The encoding is fixed at that point, and neither TryGetEntryString nor TryGetEntryStrings takes anything but the entry name. A caller who knows that an entry is UTF-8 has no way to say so, and the only way round it is to fetch the raw bytes and repeat the decoding elsewhere.

The damage is silent. Take an entry whose bytes are the letters c, a, f followed by 0xC3 0xA9, which is "café" in UTF-8. Under the present lines the reader treats each of the last two bytes as invalid ASCII, so the result is "caf" followed by two replacement characters, typically question marks. No exception is thrown and the original bytes can't be recovered from the string. With UTF-8 passed in, the same five bytes give "café", four characters long.

There is one subtlety in what happens today. The StreamReader constructor that takes a stream and an encoding also looks for a byte order mark by default, so an entry that starts with a UTF-8 mark is already decoded as UTF-8 despite the ASCII argument. The gap is therefore limited to entries without a mark, which are common. I keep the same constructor, so a mark still takes precedence over whatever the caller names, and I say so in the doc comments because it would otherwise be a surprise.

The second loss is in the line loop. It compares each line with string.Empty and continues past a match before it checks for null. For an entry containing "a", an empty line and "b", the list comes back as "a", "b", with "b" at index 1 although it sits on the third line. That suits a plain list of records, but not anything where an empty line separates blocks or where an error message should quote a line number. With empty lines kept, the same entry gives three items and "b" is at index 2.

I treat the two as one need: reading a text entry without losing part of it. The smallest way to meet it is to let the existing methods accept the extra information through optional parameters. An encoding of null means ASCII, resolved with a null-coalescing expression where the reader is built, because Encoding.ASCII is not a compile-time constant and can't be the parameter default itself. The flag for empty lines defaults to false. It belongs only on TryGetEntryStrings, since TryGetEntryString returns the output of ReadToEnd and never removes a line.

I considered simply switching the fixed encoding to UTF-8. It reads pure ASCII identically, but it changes the result for any entry without a mark that holds bytes above 0x7F, and I don't want existing callers to get different text without asking. A setting on the whole pack is the other candidate. It is a poor fit because one archive can hold files written by different tools, and the code that asks for a particular entry is the code that knows its format. Guessing the encoding from the content is out as well, since a wrong guess is as silent as today's loss.

Compatibility looks straightforward. The resource helper reads its sprite list through TryGetEntryStrings with just the entry name, and that call still compiles and still gets ASCII decoding with empty lines skipped. Adding optional parameters does change the compiled signature, so code built separately against this class would need recompiling. For scripts built together in one project that is probably not a concern.

In the loop I put the null check first. Then the length test on the line is safe, and the end of the data is handled before any question about empty lines. The order makes no difference to the results, because a null line never equals string.Empty. The skip condition becomes an empty line with the flag off, so the default path filters the same lines as before. A line made only of spaces isn't empty, so it is returned both now and afterwards.

Some edges need no special handling. ReadLine does not report an extra line after a final line break, so "a" followed by one line break gives a single item whether or not empty lines are kept. Data of zero length makes ReadLine return null at once, and the list is empty in both modes. The doc comment on the line read should say that a closing line break adds no item, since someone asking for every line may wonder about it. The summary at the top of the file should also mention the defaults.

A test should pin down the defaults first: name-only calls on the two samples above return the lossy text and the two-item list. Then it should check that UTF-8 yields "café" from both reads, that passing null matches omitting the argument, and that keeping empty lines gives three items in order. One more case with a UTF-8 byte order mark and no encoding argument would guard the detection that already works. Each needs a small archive as a fixture, because the bytes come from TryGetEntryData.

@@ -5,6 +5,9 @@
  * closes the archive. The read methods use the stored size to allocate an exact buffer and extract
  * one entry by name, so entries are found only after a successful Init. The two flags make
  * repeated Init calls return the first outcome without reopening.
+ *
+ * The text reads decode as ASCII and the line read drops empty lines, unless the caller names
+ * another encoding or asks for the empty lines to be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +237,15 @@
             return null;
         }
 
-        public string TryGetEntryString(string entryName)
+        /// <summary>
+        /// Reads a whole entry as text. Returns null when the entry's data can't be read.
+        /// </summary>
+        /// <param name="entryName">Name of the entry, ignoring case.</param>
+        /// <param name="encoding">
+        /// Encoding of the entry's text, ASCII when null. A byte order mark at the start of the
+        /// entry takes precedence over it.
+        /// </param>
+        public string TryGetEntryString(string entryName, System.Text.Encoding encoding = null)
         {
             var data = TryGetEntryData(entryName);
 
@@ -245,16 +256,32 @@
 
             using (var stream = new MemoryStream(data))
             {
-                using (var reader = new StreamReader(stream, System.Text.Encoding.ASCII))
-                {
-                    // The whole entry is decoded as ASCII.
+                using (var reader = new StreamReader(stream, encoding ?? System.Text.Encoding.ASCII))
+                {
+                    // The whole entry is decoded at once, line breaks included.
                     var text = reader.ReadToEnd();
                     return text;
                 }
             }
         }
 
-        public List<string> TryGetEntryStrings(string entryName)
+        /// <summary>
+        /// Reads an entry as a list of text lines without their line breaks. Returns null when the
+        /// entry's data can't be read.
+        /// </summary>
+        /// <param name="entryName">Name of the entry, ignoring case.</param>
+        /// <param name="encoding">
+        /// Encoding of the entry's text, ASCII when null. A byte order mark at the start of the
+        /// entry takes precedence over it.
+        /// </param>
+        /// <param name="keepEmptyLines">
+        /// When true, empty lines stay in the list, so an item's index matches its line in the
+        /// entry. A line break at the very end of the entry adds no item.
+        /// </param>
+        public List<string> TryGetEntryStrings(
+            string               entryName,
+            System.Text.Encoding encoding       = null,
+            bool                 keepEmptyLines = false)
         {
             var data = TryGetEntryData(entryName);
 
@@ -265,18 +292,18 @@
 
             using (var stream = new MemoryStream(data))
             {
-                using (var reader = new StreamReader(stream, System.Text.Encoding.ASCII))
+                using (var reader = new StreamReader(stream, encoding ?? System.Text.Encoding.ASCII))
                 {
                     var lines  = new List<string>();
                     while (true)
                     {
                         var line = reader.ReadLine();
-                        // Empty lines are skipped. ReadLine returns null only at the end of the
-                        // data, which ends the loop.
-                        if (line == string.Empty)
-                            continue;
+                        // ReadLine returns null only at the end of the data, which ends the loop.
                         if (line == null)
                             break;
+                        // Empty lines are skipped unless the caller wants them kept.
+                        if (line.Length == 0 && !keepEmptyLines)
+                            continue;
                         lines.Add(line);
                     }
 
